Effects are the only generated objects that get no reuse. Every attack that has a trigger-shape effect, and every death effect, instantiates a brand-new copy of the prefab, even though characters and items already go through a reuse-by-ID cycle in the same generator. Effects should follow the same cycle. A caller should be able to hand an effect back so it is parked and deactivated. The next request for that effect should reactivate it at the correct spot, and inactive effects should be destroyed or forgotten along with the other lists. Today's placement results must not change.

Right now GenerateEffect retrieves the prefab through ResourceManager.Instance.RetrieveEffect, instantiates it, names the copy after the prefab and places it. It then returns the Effect component, or null when there is none. Its own comment says effects are not pooled. This is the odd one out in the class. Characters and items are recorded in static lists, searched for an inactive match before anything is built, parked by RestoreItem, and swept by ClearDeactive and Clear. Effects are the most frequently spawned objects of the three: GenerateTriggerShape asks for one whenever the shape property names an effect, and death effects go through the same method. Yet they are the only ones that always cost an Instantiate.

The plan is to give effects the same lifecycle. There will be a static s_effectList next to the other two lists and a cached m_effectPool parent next to m_itemPool. GenerateEffect will search the list for an inactive effect before instantiating. RestoreEffect, with a single and an array overload like RestoreItem, will park an effect and deactivate it. ClearDeactive and Clear will cover effects as well.

The lookup key needs thought. Characters and items are matched on Property.ID, but an effect has no property row here; it is requested by name only. GenerateEffect already sets every copy's name to prefab.name. So I retrieve the prefab first, as today, and match inactive entries whose object name equals prefab.name. Keying on the requested string would also work if it always equals the prefab name. The prefab name is what the copies actually carry, though, so it is the safer key.

Placement is the subtle part. Today the final position is the given position with offset.y added and offset.z subtracted, plus explosion.transform.localPosition. That is the instance's own local position, which for a fresh, unparented copy equals the prefab's. A reused copy no longer has that value. After its first placement its local position is wherever it was put, or a position relative to a trigger shape or to the pool. With position (1,0,5), offset (0,2,3) and a prefab local position of (0,0.5,0), a fresh copy lands at (1,2.5,2), as the existing comment says. If the second use kept reading the instance, it would add (1,2.5,2) instead of (0,0.5,0) and land at (2,4.5,4). So I read prefab.transform.localPosition. For a fresh copy the result is identical, and for the example both paths give (1,2.5,2).

Placement alone does not make a reused effect match a fresh copy. GenerateTriggerShape forces the effect onto the Default layer and parents it under the shape, and RestoreEffect will move it under the pool. On reuse I therefore detach it (parent null, as a fresh Instantiate has) and restore the prefab's rotation, localScale and layer. Then I set the position, and only after that reactivate it through GameUtil.SetActiveGameObject, the same call the other pools use. Activating last means enable-time behaviour, such as particles that play on awake, probably starts at the new spot rather than the old one.

A complication effects have that items mostly do not: an effect made for a trigger shape is a child of that shape, so whatever destroys the shape probably destroys the effect with it. DeadState discards the returned effect, so those copies are probably removed by their own scripts too. A Find predicate that touches rhs.gameObject on a destroyed component would throw. So before each lookup, and in ClearDeactive, I drop entries that compare equal to null. Effect is a component, and that comparison goes through UnityEngine.Object's equality, which treats destroyed objects as null. Effects that end by being destroyed simply fall out of the list. Effects that end by being restored become reusable.

Only a newly instantiated effect with an Effect component is added to the list. A reused one is already there. A prefab without the component still produces an untracked object and a null return, exactly as before. RestoreEffect registers an effect if the list does not hold it yet. This covers effects handed back after Clear has emptied the list, so they can still be picked up again.

The pool-parent setup for items is written out twice, once in each RestoreItem overload, and effects need the same logic with a different name. Copying it a third and fourth time would be careless. I pull it into one private helper that takes the cached field by ref and the object name. The helper finds the object by name or creates it, moves it to the origin with identity rotation on first fill, and returns it. The item overloads keep their behaviour: the cache is filled only when empty, an existing ItemPool is still moved to the origin, and Clear still resets the cache. The effect pool uses "EffectPool" and is reset in Clear alongside m_itemPool.

I could have restarted effects inside the Effect component, or added a reuse flag there. That component lives elsewhere, and the reuse decision already sits in this class for the other two object kinds, so keeping it here matches how the file is organised. A per-name dictionary of queues would make lookups cheaper. The existing lists are plain List scans with Find and FindAll, though, and effect counts in a scene are modest, so I keep the same shape for consistency with ClearDeactive's snapshot-then-remove loop.

Callers stay unaffected. The three trigger-shape calls and the death-effect call keep their signatures and still get an Effect placed where they got one before. The only new cases are those where an inactive, registered effect of that prefab exists. No current caller restores effects, so until something calls RestoreEffect, lookups will only ever find active or destroyed entries and will instantiate as now. The one difference is that created effects are now referenced from the list until they are destroyed or Clear runs. The character and item flows, including a second GenerateCharacter("Knight") returning the same instance once it has been deactivated, are not touched.

GenerateTriggerShape's comments need one addition. Its effect is a child of the shape, so a caller wanting to keep that effect must restore it before the shape goes away; otherwise the list just drops it. The file header and the GenerateEffect comments that say effects are never pooled become false and must be rewritten.

Edge cases. A null prefab still throws, now at prefab.transform, since the placement reads it before Find and Instantiate. Whether or not the list is empty, prefab.transform throws first, which is an exception either way. An effect restored twice is parked twice and listed once because of the Contains check. Restoring effects in an array walks them in order, like the item overload.

A test should restore an effect, request the same name, and assert the same instance comes back active, unparented and at the position computed from the prefab's local position. It should check that another effect name does not reuse it. It should destroy a registered effect and confirm the next GenerateEffect call neither throws nor returns the destroyed copy. ClearDeactive should destroy parked effects, and Clear should leave the list empty.

@@ -6,6 +6,10 @@
  * ItemPool object so they can be reused, ClearDeactive destroys the inactive ones, and Clear drops
  * every reference. An item whose Pair is nonzero expands into one item per member of its pair
  * group. Trigger shapes and effects are spawned here too, placed from a position plus an offset.
+ * Effects are pooled the same way through s_effectList: GenerateEffect reuses an inactive effect
+ * made from the same prefab, RestoreEffect parks effects under an EffectPool object, and entries
+ * destroyed together with their parent (a trigger shape, for instance) are dropped before each
+ * lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
 	/// to null so the next restore looks the object up again.
 	/// </summary>
 	private GameObject					m_itemPool;
+	/// <summary>
+	/// Cached parent for restored effects. RestoreEffect fills it on first use, and Clear sets it
+	/// back to null so the next restore looks the object up again.
+	/// </summary>
+	private GameObject					m_effectPool;
 	
 	//////////////////////////////////////////////  Static field property  ///////////////////////////////////////////////
 
@@ -47,6 +56,12 @@
 	/// Same role as s_characterList, but for items.
 	/// </summary>
 	public static List<Item>			s_itemList		 = new List<Item>();
+	/// <summary>
+	/// Same role for effects made by GenerateEffect, matched by prefab name instead of property
+	/// ID. Effects without an Effect component are not recorded, and entries destroyed elsewhere
+	/// are removed before the list is searched.
+	/// </summary>
+	public static List<Effect>			s_effectList	 = new List<Effect>();
 	
 	//////////////////////////////////////////////  Static common property  ///////////////////////////////////////////////
 		
@@ -216,7 +231,9 @@
 			// z from the transform.
 			Effect effect = GenerateEffect( property.Effect, transform.position, new Vector3(0,0,bounds.z / 2.0f) );
 			// The effect goes on the Default layer whatever the owner's layer. Parenting happens
-			// after positioning, so the effect keeps its world position.
+			// after positioning, so the effect keeps its world position. Because it is a child of
+			// the shape, destroying the shape destroys the effect too and its pool entry is then
+			// dropped; restoring it first keeps it for reuse.
 			effect.gameObject.layer = LayerMask.NameToLayer("Default");
 			effect.transform.parent = triggerShape.transform;
 			triggerShape.Effect = effect;
@@ -228,21 +245,54 @@
 	//-------------------------------------------  Generate effect  ---------------------------------------------//	
 	public Effect GenerateEffect( string effectName, Vector3 position, Vector3 offset )
 	{
-		// Each call instantiates a fresh copy of the effect prefab; effects are not pooled.
+		// An inactive effect made from the same prefab is reused; otherwise a fresh copy of the
+		// prefab is instantiated.
 		GameObject prefab = ResourceManager.Instance.RetrieveEffect ( effectName );
-		GameObject explosion =  Object.Instantiate ( prefab ) as GameObject;
-		explosion.name = prefab.name;
-		
-		// The offset's y is added and its z subtracted, then the instance's own local position,
-		// taken from the prefab, is added. Position (1,0,5), offset (0,2,3) and prefab local
-		// (0,0.5,0) give (1,2.5,2).
+		
+		// The offset's y is added and its z subtracted, then the prefab's local position is
+		// added. The prefab is read rather than the instance, because a reused instance no longer
+		// holds the prefab's local position. Position (1,0,5), offset (0,2,3) and prefab local
+		// (0,0.5,0) give (1,2.5,2) for a fresh and a reused copy alike.
 		position.y += offset.y;
 		position.z -= offset.z;
-		position   += explosion.transform.localPosition;
-		
-		explosion.transform.position = position;
-		// Returns null if the prefab has no Effect component.
-		return explosion.GetComponent<Effect>();
+		position   += prefab.transform.localPosition;
+		
+		// Entries whose objects were destroyed elsewhere are dropped before the search.
+		RemoveDestroyedEffects();
+		
+		GameObject explosion = null;
+		Effect existEffect = s_effectList.Find ( rhs => rhs.gameObject.name == prefab.name && rhs.gameObject.active == false );
+		if( null != existEffect )
+		{
+			explosion = existEffect.gameObject;
+			
+			// Brought back to what a fresh copy would have: no parent, and the prefab's rotation,
+			// scale and layer. It is placed before being activated.
+			explosion.transform.parent		= null;
+			explosion.transform.rotation	= prefab.transform.rotation;
+			explosion.transform.localScale	= prefab.transform.localScale;
+			explosion.layer					= prefab.layer;
+			explosion.transform.position	= position;
+			
+			GameUtil.SetActiveGameObject( explosion, true );
+		}
+		else
+		{
+			explosion =  Object.Instantiate ( prefab ) as GameObject;
+			explosion.name = prefab.name;
+			explosion.transform.position = position;
+		}
+		
+		// Returns null if the prefab has no Effect component; such objects are not recorded.
+		Effect effect = explosion.GetComponent<Effect>();
+		
+		// Only new effects are registered; reused ones are already listed.
+		if( null != effect && null == existEffect )
+		{
+			s_effectList.Add( effect );
+		}
+		
+		return effect;
 	}
 	
 	
@@ -407,6 +457,8 @@
 		// them.
 		s_characterList.Clear();
 		s_itemList.Clear();
+		s_effectList.Clear();
+		m_effectPool = null;
 		
 		m_itemPool = null;
 	}
@@ -424,6 +476,15 @@
 			GameObject.Destroy( character.gameObject ); 
 		}
 		
+		// Effects destroyed elsewhere are dropped first so the search below does not touch them.
+		RemoveDestroyedEffects();
+		List<Effect> deactiveEffects = s_effectList.FindAll ( rhs => rhs.gameObject.active == false );
+		foreach( Effect effect in deactiveEffects )
+		{
+			s_effectList.Remove( effect );
+			GameObject.Destroy( effect.gameObject );
+		}
+		
 		List<Item> deactiveItems = s_itemList.FindAll ( rhs => rhs.gameObject.active == false );
 		foreach( Item item in deactiveItems )
 		{
@@ -437,21 +498,7 @@
 	public void RestoreItem( Item item )
 	{
 		// The pool object is found by name or created on first use, then cached until Clear.
-		if( null == m_itemPool )
-		{
-			m_itemPool = GameObject.Find ( "ItemPool" );
-			
-			if( null == m_itemPool )
-			{
-				m_itemPool  = new GameObject ( "ItemPool" );
-			}
-			
-			
-			// This reset runs only when the cache was empty, so an existing ItemPool found by name
-			// is also moved back to the origin.
-			m_itemPool.transform.position = Vector3.zero;
-			m_itemPool.transform.rotation = Quaternion.identity;
-		}
+		RetrievePool( ref m_itemPool, "ItemPool" );
 		
 		item.transform.parent = m_itemPool.transform;
 		// Once deactivated, the item becomes reusable by GenerateItem for the same property ID.
@@ -463,19 +510,7 @@
 	/// </summary>
 	public void RestoreItem( Item[] items )
 	{
-		if( null == m_itemPool )
-		{
-			m_itemPool = GameObject.Find ( "ItemPool" );
-			
-			if( null == m_itemPool )
-			{
-				m_itemPool  = new GameObject ( "ItemPool" );
-			}
-			
-			
-			m_itemPool.transform.position = Vector3.zero;
-			m_itemPool.transform.rotation = Quaternion.identity;
-		}
+		RetrievePool( ref m_itemPool, "ItemPool" );
 
 		for( int i = 0; i < items.Length; ++i )
 		{
@@ -484,5 +519,66 @@
 			GameUtil.SetActiveGameObject ( item.gameObject, false );
 		}
 	}	
+	
+	/// <summary>
+	/// Parks an effect under the EffectPool object and deactivates it, so GenerateEffect can
+	/// reuse it for the same prefab. An effect not yet recorded is registered here.
+	/// </summary>
+	public void RestoreEffect( Effect effect )
+	{
+		RetrievePool( ref m_effectPool, "EffectPool" );
+		
+		effect.transform.parent = m_effectPool.transform;
+		GameUtil.SetActiveGameObject ( effect.gameObject, false );
+		
+		if( !s_effectList.Contains( effect ) )
+		{
+			s_effectList.Add( effect );
+		}
+	}
+	
+	/// <summary>
+	/// Same steps as the single-effect overload, applied to each element in order.
+	/// </summary>
+	public void RestoreEffect( Effect[] effects )
+	{
+		for( int i = 0; i < effects.Length; ++i )
+		{
+			RestoreEffect( effects[i] );
+		}
+	}
+	
+	//------------------------------------------  Pool parent  -------------------------------------------//
+	
+	private GameObject RetrievePool( ref GameObject pool, string poolName )
+	{
+		// The pool object is found by name or created on first use, then cached in the given
+		// field until Clear.
+		if( null == pool )
+		{
+			pool = GameObject.Find ( poolName );
+			
+			if( null == pool )
+			{
+				pool = new GameObject ( poolName );
+			}
+			
+			// This reset runs only when the cache was empty, so an existing pool found by name
+			// is also moved back to the origin.
+			pool.transform.position = Vector3.zero;
+			pool.transform.rotation = Quaternion.identity;
+		}
+		
+		return pool;
+	}
+	
+	//------------------------------------------  Drop destroyed effects  -------------------------------------------//
+	
+	private void RemoveDestroyedEffects()
+	{
+		// A destroyed component compares equal to null, so effects destroyed with their parent
+		// or by their own scripts are forgotten here instead of being touched by a search.
+		s_effectList.RemoveAll( rhs => null == rhs );
+	}
 	#endregion
 }
